On iOS, sharing a screenshot waits for the saved picture to appear on disk, and that wait has no limit. If the save fails, the capture never completes and the caller never hears back, so an interface hidden for the shot can stay hidden. Capture should give up after ten seconds by default, adjustable in the inspector with the option to wait forever, log an error and report an empty result.

In iOSScreenshot, after the 0.2 second delay and the start of the flash, the coroutine loops on CheckPath and yields a frame each time the file is missing. The only way out is the file turning up. If the save fails, for example because storage is full, the loop runs for as long as the component lives and callback is never invoked. That matters beyond the lost picture: I know of a subclass that sets UiHidden to true in OnScreenshotBegin and back to false in OnScreenshotEnd. The end hook probably runs from the callback, so a missing file would leave that interface hidden with nothing in the log to explain it.

I want the wait bounded, and I want giving up to look like a failure this coroutine already knows. The comment just after the loop says a failed load still calls the callback with null data, so a timeout can send the same empty response. Throwing from the coroutine would not help, because the callback would still not run. A new parameter on iOSScreenshot is also unattractive: the method is protected and virtual, and the same subclass calls it with a path and a callback, so the signature should stay. The limit is a setting of the component, so it belongs in the inspector beside ScreenshotCamera, as ScreenshotTimeout with a default of 10 seconds.

The order inside the loop matters. The file check stays in the while condition and the limit is tested only once that check has failed, so a picture that appears on the very frame the limit is reached is still loaded. I add up Time.unscaledDeltaTime so that a slowed or stopped time scale does not stretch the limit. A long stall, such as the app going to the background, may count as one large step; the file is looked for again before giving up, which I find acceptable. A file that arrives after the limit stays on disk unshared. The error goes through LogExtensions with the component's LogLevel, because an empty response alone does not say why the capture failed.

Take a file that appears three seconds into the loop: today it is picked up and loaded, and with the limit at 10 the same happens, since waited is only about 3. Take a file that never appears: today the loop yields forever, while with the limit the callback receives null data once waited reaches 10. With ScreenshotTimeout at 0 or below, the limit is skipped and the wait is endless as before.

A test should drive the iOS capture with a path where no file shows up and a short limit, and assert that the callback fires exactly once without data. A second should create the file before the limit and expect a texture, and a third should set the limit to 0 and confirm that the coroutine is still waiting after some time. It still has to be checked that the receiver of the iOS callback copes with a response without data; it probably does, given that a failed load already produces one.

@@ -34,6 +34,12 @@
         /// </summary>
         [SerializeField]
         private Camera ScreenshotCamera;
+        /// <summary>
+        /// The maximum time in seconds to wait for the screenshot file on iOS,
+        /// zero or less waits without a limit
+        /// </summary>
+        [SerializeField]
+        private float ScreenshotTimeout = 10f;
         #endregion
 
         #region Variables
@@ -134,11 +140,23 @@
             // stays out of the capture.
             yield return new WaitForSeconds(0.2f);
             StartCoroutine(Flash(0.3f));
-            // Polls every frame until the file exists; if it never appears this coroutine never
-            // finishes.
+            // Polls every frame until the file exists or ScreenshotTimeout has passed; without a
+            // limit this coroutine never finishes if the file never appears.
+            float waited = 0f;
             while (!SingletonBehaviour<FileManager>.Instance.CheckPath(SingletonBehaviour<FileManager>.Instance.GetPathFor(StorageTypes.LOCAL, pathToScreenshot, true), false))
             {
+                // The file is looked for before the limit is tested, so a picture that appears on
+                // the last frame is still used.
+                if (ScreenshotTimeout > 0f && waited >= ScreenshotTimeout)
+                {
+                    LogExtensions.Log(LoggingLevel.ERROR, string.Format(CultureInfo.InvariantCulture, "Screenshot {0} did not appear within {1} seconds", pathToScreenshot, ScreenshotTimeout), LogLevel);
+                    // Giving up is reported like a failed load, with null data.
+                    callback(new CallBackResponse<Texture2D>(null));
+                    yield break;
+                }
                 yield return null;
+                // Unscaled, so that a changed time scale does not stretch the limit.
+                waited += Time.unscaledDeltaTime;
             }
             byte[] picture = SingletonBehaviour<FileManager>.Instance.LoadFromLocal(pathToScreenshot);
             // A failed load still calls the callback, with null data.
